The inherit flags for a custom field can contradict each other. Marking custom field 7 as inherited leaves its description flag unset, so code that honours both flags can pair an inherited value with the document's own description. A custom field's value and description should always share one inherit setting, whichever of the two is written. Flags for different fields must stay independent.

`Customs` and `CustomDescriptions` are each initialised with their own `new CustomPropertyValues<bool>()`, so slot N exists twice and nothing connects the two copies. The header comment says that a flag set through `Custom7` is the one read as `Customs[7]`, and the comment on `CustomDescriptions` says that no named property forwards there. A description flag therefore changes only when someone indexes `CustomDescriptions` explicitly. Both upload providers fill `Customs` by field number and test `Customs` when they choose between folder and document, so a caller that follows this habit never touches the description side.

The two flags do not describe independent choices. The description in slot N is the text that belongs to the value in slot N, so taking one from the folder and the other from the document gives a mismatched pair. I want one stored flag per field, with both names reading it. The simplest way is for the `CustomDescriptions` getter to return `Customs`. Both properties keep their names and type, and `Customs` keeps its initialiser, so code that indexes either one still compiles.

I considered making the numbered setters write to both collections, but that misses the upload providers, which write through the `Customs` indexer and bypass those setters. Synchronising inside `CustomPropertyValues` would put a rule about inherit flags into a generic type that is probably used for ordinary profile values as well. Sharing the instance covers writes by name and by index, and leaves no second copy that can drift.

Take a fresh object on which `Custom7` is set to true. At present `Customs[7]` is true, while `CustomDescriptions[7]` is a slot that was never written, which probably reads as false. With the shared collection, both read true. In the other direction, setting only `CustomDescriptions[12]` to true leaves `Customs[12]` untouched today, whereas afterwards `Customs[12]` is true as well. That second case is a deliberate change: inheriting a description without its value is no longer expressible, and clearing either flag clears both. I still have to check that no other code relies on setting the two differently. Slot 8 is unaffected by a write to slot 7, because the index still selects the field.

The comments have to follow the behaviour. The one on `CustomDescriptions` claims that its flags are set only by indexing that collection, which becomes false, and the header should state that the two collections share their slots. A test should set a flag through `Custom7` and through `Customs[7]` and expect `CustomDescriptions[7]` to be true each time. It should then write through `CustomDescriptions` and read through `Customs`, clear a flag from each side, and confirm that a neighbouring slot explicitly set to false stays false. Two separate instances of the class must also not influence each other, which holds because `Customs` is still created per object.

@@ -2,8 +2,10 @@
  * Carries one bool per listed profile field, mirroring the names of DocumentProfile members:
  * Author, Class, Custom1 through Custom30, Operator and SubClass. As in DocumentProfile, the
  * numbered custom flags hold no storage themselves and forward to slot N of the Customs
- * collection, so a flag set through Custom7 is the same one read as Customs[7]. The type carries
- * no JSON attributes.
+ * collection, so a flag set through Custom7 is the same one read as Customs[7]. A custom field's
+ * value and its description are inherited together: Customs and CustomDescriptions share their
+ * slots, so the same flag is also read as CustomDescriptions[7]. The type carries no JSON
+ * attributes.
  */
 namespace PriraTor.Connectors.iManageWork.Library.Models
 {
@@ -199,15 +201,20 @@
 
 		/// <summary>
 		/// Get-only and created with the object, so flags can be set on a fresh instance without
-		/// allocating anything first. No property can swap the collection.
+		/// allocating anything first. No property can swap the collection. Slot N tells whether
+		/// custom field N is inherited as a whole, its value as well as its description.
 		/// </summary>
 		public CustomPropertyValues<bool> Customs { get; } = new CustomPropertyValues<bool>();
 
 		/// <summary>
-		/// No named property forwards here, so description flags are set and read only by indexing
-		/// this collection directly.
-		/// </summary>
-		public CustomPropertyValues<bool> CustomDescriptions { get; } = new CustomPropertyValues<bool>();
+		/// The same collection as Customs, not a copy. A description belongs to the value in its
+		/// slot, so inheriting only one of them would leave a mismatched pair. A flag written
+		/// here, through Customs or through a numbered property is therefore seen by all three.
+		/// </summary>
+		public CustomPropertyValues<bool> CustomDescriptions
+		{
+			get { return Customs; }
+		}
 
 	}
 }
